A scene can only cross-fade from one background to another. It cannot fade the current background away to an empty canvas, or bring the first background up gradually: FadeOut and FadeIn are private and do nothing, so the only way to empty the canvas is an abrupt Clear. Please make both work and let callers use them, with the time given in seconds. Also, a background that has finished fading currently lingers, invisible, until the next change or Clear. It should go away once its fade ends, including after an ordinary Draw cross-fade. Existing Draw, Init and Clear calls must keep working.

The manager already has the two names a scene would look for, FadeOut and FadeIn, each taking a time. Both are private with empty bodies, so they promise something that does not exist. The only fading that happens sits inside Draw, and it needs an incoming background to trigger it. A scene that wants to end on an empty canvas has nothing but Clear, which destroys what is there on the spot.

The first background has the matching gap. When there is no previous background, Draw takes its last branch, stores the new object and its scroll flag, and never looks at fadeTime. A call such as Draw( data, 2.0f ) on an empty canvas therefore puts the picture up at once. I don't want to change that silently, because existing scenes probably rely on the immediate appearance. An explicit FadeIn after Draw gives the gradual version to those who ask for it, and I note on the fadeTime parameter that it concerns only the previous background.

The third weakness is what happens after a fade. Draw calls CrossFadeAlpha on the outgoing background and then leaves it alone. It is destroyed only when a later Draw finds it in m_FadeOutBackground, or when Clear runs. Until then a fully transparent full-screen object keeps its texture reference, and its scroll Animator if it has one. That is tolerable when another background soon follows, but it is a poor fit for fading to empty, where there may be no next Draw for a long time.

The natural shape is to let FadeOut own the whole handover of the current background, and have Draw call it. Most of the tail of Draw is exactly that handover: copy the record, take the object off the list and table, start the alpha fade on the right component. If I wrote FadeOut separately and left Draw as it is, there would be two versions of the same bookkeeping to keep aligned. With one version, Draw only has to fade out whatever is current and then record the new object.

Draw also has an inner comparison between the ToString text of the new and the current object, with a branch that merely overwrites the record when they match. Draw appears to reach this point only when the label differs from the name on screen, so the matching case should not arise for ordinary labels. If it ever did, that branch would drop the current object without fading or destroying it. Sending every case through FadeOut is simpler and leaves no object stranded.

For the end of the fade I considered a coroutine or an Update timer that watches the alpha. Both bring state that has to be cancelled when a fade is interrupted, and a coroutine cannot be started while the manager's object is inactive. Destroy with a delay does the job without any of that. CrossFadeAlpha is called with ignoreTimeScale false, so it follows scaled time, and the delayed Destroy does too; a paused game holds both. Once the object is gone, Unity's null comparison on the stored reference reports null, so the existing style of check needs no flag.

Interruption keeps today's rule that at most one background is fading. When FadeOut has a current background to retire and an earlier one is still fading, the earlier one is destroyed at once. Asking for immediate destruction of an object that already has a delayed one pending is harmless, since the later request finds nothing left to do. I put that release in one small method, because Clear needs the same thing, and it also sets the reference to null so that nothing holds on to a doomed object for the rest of the frame.

There is one new situation: a scene calls FadeOut and then Draw before the fade ends. Here there is no current background, so the FadeOut call inside Draw returns early and the leaving picture carries on fading. I prefer that to destroying it, which would look like a cut. The new object is meant to sit behind the old one, so the result reads as a cross-fade. The same holds if the scene draws the label that is on its way out, because the current record is already empty and a fresh object should be built for it.

The table bookkeeping also has a small slip that this handover puts right. Take backgrounds A, B, A drawn in that order. The third Draw registers the new A, then finds the old A in m_FadeOutBackground and calls m_BackgroundTable.Remove with its ToString text. That text is the same for both objects, so the entry that goes is probably the new A's, leaving the visible background out of the table. The outgoing object has already left the list and table when its fade starts, so releasing it later has no reason to touch either. With that removal gone, the entry for the new A stays.

FadeIn works on the current background only. It sets the canvas renderer's alpha to zero and cross-fades it to one. That alpha is separate from the graphic's colour and multiplies it, so a background drawn with a half-transparent ImageColor comes up to half transparency and not to full. If FadeOut or another Draw arrives midway, CrossFadeAlpha starts from the alpha reached so far, so there is no jump back to full brightness first. With no current background, FadeIn returns without doing anything, and FadeOut does the same.

The fade has to reach the component the background was built with, RawImage for scrolling ones and Image for the rest. Draw picks between them from m_isUvScroll today, and both fades now need that choice. Both types derive from Graphic, which has CrossFadeAlpha and canvasRenderer, so a helper that returns the right one as a Graphic keeps the choice in a single place.

Some concrete values. With A visible, Draw for B with a fadeTime of 2 today takes A's alpha to zero over two seconds, and A then stays in the hierarchy. Afterwards A fades in the same way but is destroyed about two seconds after the call. With B current, FadeOut( 1.5f ) today has an empty body and, being private, cannot even be called from a scene. Afterwards B fades over one and a half seconds, is destroyed, and the current record is empty from the moment of the call. A time of zero means the object goes at the end of that frame.

For callers, Draw keeps its signature and defaults. AdvSystemManager calls Init and Clear on the manager and exposes it through its BackgroundCanvasManager property, so scenes reach the two fades there without further wiring. Clear still drops a fading background immediately. The one visible difference for existing scenes is that the faded object disappears on its own, and code that searched the hierarchy for it after the fade would no longer find it; I think that unlikely.

A play mode test should pin down the following: after a cross-fade and its time, only the new background is left under the canvas; after FadeOut and its time, none is left; a Draw during that FadeOut leaves both present until the old one's time is up; and three quick Draws never leave more than two. It should also check that FadeIn starts at renderer alpha zero and ends at one with the colour untouched, that both fades are silent on an empty canvas, and that Clear in the middle of a fade leaves nothing behind on the next frame.

@@ -4,8 +4,9 @@
  * by the UV-scroll Animator, or a plain Image. It stretches the object over the canvas behind its
  * other children and fades the old background's alpha to zero. m_CurrentBackground holds the
  * visible background and m_FadeOutBackground the one fading away, while m_BackgroundList and
- * m_BackgroundTable track created objects for Clear. A faded background stays in the hierarchy
- * until the next Draw that creates a background, or until Clear or Init destroys it.
+ * m_BackgroundTable track created objects for Clear. A faded background is destroyed when its
+ * fade ends, or earlier if another fade-out, Clear or Init comes first. FadeOut empties the canvas
+ * gradually, and FadeIn brings the current background up from transparent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +61,7 @@
     #region メンバ変数
     /// <summary>
     /// m_FadeOutBgはフェードアウトしながら破棄される予定の背景を入れておく
+    /// フェードが終わると破棄されるので、m_Backgroundはnullと等しくなる
     /// フェードしてきた場合は登録しない
     /// </summary>
     private BackgroundData m_FadeOutBackground = new BackgroundData();
@@ -133,7 +135,7 @@
     /// 描画（フェード有り） raw
     /// </summary>
     /// <param name="data"></param>
-    /// <param name="fadeTime"></param>
+    /// <param name="fadeTime">前の背景のフェードアウト時間(秒)  前の背景が無ければ使わない</param>
     public void Draw( AdvBackgroundCanvasData data, float fadeTime, bool isUvScroll = false, float speed = 1.0f )
     {
         // A new background is built when nothing is shown or the label differs. Drawing the label
@@ -186,63 +188,11 @@
             // object is already parented and visible either way.
             Add( bg );
 
-            // フェード中に新たに更新命令が来たら前のを消す
-            if ( m_FadeOutBackground != null && m_FadeOutBackground.m_Background != null )
-            {
-                m_BackgroundList.Remove( m_FadeOutBackground.m_Background );
-                m_BackgroundTable.Remove( m_FadeOutBackground.m_Background.ToString() );
-                // A background still fading from an earlier Draw is removed from tracking and
-                // destroyed at once, so that at most one fading background exists.
-                Destroy( m_FadeOutBackground.m_Background );
-            }
-            
-            // フェード有りの場合はフェードアウトと呼び出し元で記録保持してる背景をフェードアウトさせた後に記録保持してる背景を消す
-            if ( m_CurrentBackground != null && m_CurrentBackground.m_Background != null )
-            {
-                // フェードして来たというのが無ければ
-                if ( bg != null ? bg.ToString() != m_CurrentBackground.m_Background.ToString() : true )
-                {
-                    // コピー作成
-                    m_FadeOutBackground = new BackgroundData( m_CurrentBackground );
-                    m_BackgroundList.Remove( m_CurrentBackground.m_Background );
-                    // The outgoing background leaves the list and table, so it is now reachable
-                    // only through m_FadeOutBackground. The next Draw or Clear destroys it through
-                    // that field.
-                    m_BackgroundTable.Remove( m_CurrentBackground.m_Background.ToString() );
-
-                    // フェードアウト（rawとimageを選別）
-                    if( m_FadeOutBackground.m_isUvScroll )
-                    {
-                        // CrossFadeAlpha must be called on the component type the background was
-                        // built with: RawImage for UV scroll, Image otherwise. Otherwise
-                        // GetComponent returns null.
-                        m_FadeOutBackground.m_Background.GetComponent<RawImage>().CrossFadeAlpha( 0.0f, fadeTime, false );
-                    }
-                    else
-                    {
-                        m_FadeOutBackground.m_Background.GetComponent<Image>().CrossFadeAlpha( 0.0f, fadeTime, false );
-                    }
-                    
-                    // The shared m_CurrentBackground record is updated in place. This is safe only
-                    // because the fade-out record was copied into a new instance above.
-                    m_CurrentBackground.m_Background = bg;
-                    m_CurrentBackground.m_isUvScroll = isUvScroll;
-                }
-                else
-                {
-                    //フェードして来た時はとりあえず何もしない
-                    m_CurrentBackground.m_Background = bg;
-                    m_CurrentBackground.m_isUvScroll = isUvScroll;
-                }
-            }
-            else
-            {
-                // 新しく作る時
-                m_CurrentBackground.m_Background = bg;
-                // First background, or none left after Clear: the background is shown immediately
-                // with no fade.
-                m_CurrentBackground.m_isUvScroll = isUvScroll;
-            }
+            // 前の背景があればフェードアウトさせてから、新しい背景を記録する
+            // With no current background FadeOut does nothing, and the new one shows immediately.
+            FadeOut( fadeTime );
+            m_CurrentBackground.m_Background = bg;
+            m_CurrentBackground.m_isUvScroll = isUvScroll;
         }
         else
         {
@@ -289,21 +239,61 @@
     }
 
     /// <summary>
-    /// フェードアウト
-    /// </summary>
-    /// <param name="fadeTime">フェード時間</param>
-    private void FadeOut( float fadeTime )
-    {
-
-    }
-
-    /// <summary>
-    /// フェードイン
+    /// フェードアウト  表示中の背景を徐々に消し、終わったら破棄する
     /// </summary>
     /// <param name="fadeTime">フェード時間(秒)</param>
-    private void FadeIn( float fadeTime )
-    {
-
+    public void FadeOut( float fadeTime )
+    {
+        if ( m_CurrentBackground.m_Background == null ) { return; }
+
+        // フェード中のものが残っていたら先に消す
+        ReleaseFadeOutBackground();
+
+        // 管理から外してフェードアウト側に移す
+        m_FadeOutBackground = new BackgroundData( m_CurrentBackground );
+        m_BackgroundList.Remove( m_CurrentBackground.m_Background );
+        m_BackgroundTable.Remove( m_CurrentBackground.m_Background.ToString() );
+        m_CurrentBackground.m_Background = null;
+        m_CurrentBackground.m_isUvScroll = false;
+
+        // The fade and the delayed Destroy both follow scaled time, so they end together.
+        GetGraphic( m_FadeOutBackground ).CrossFadeAlpha( 0.0f, fadeTime, false );
+        Destroy( m_FadeOutBackground.m_Background, fadeTime );
+    }
+
+    /// <summary>
+    /// フェードイン  表示中の背景を透明な状態から徐々に表示する
+    /// </summary>
+    /// <param name="fadeTime">フェード時間(秒)</param>
+    public void FadeIn( float fadeTime )
+    {
+        if ( m_CurrentBackground.m_Background == null ) { return; }
+
+        // The renderer alpha multiplies the graphic's own color, so ImageColor is kept.
+        Graphic graphic = GetGraphic( m_CurrentBackground );
+        graphic.canvasRenderer.SetAlpha( 0.0f );
+        graphic.CrossFadeAlpha( 1.0f, fadeTime, false );
+    }
+
+    /// <summary>
+    /// 背景の描画コンポーネントを取得（rawとimageを選別）
+    /// </summary>
+    private Graphic GetGraphic( BackgroundData background )
+    {
+        if( background.m_isUvScroll ) { return background.m_Background.GetComponent<RawImage>(); }
+        return background.m_Background.GetComponent<Image>();
+    }
+
+    /// <summary>
+    /// フェードアウト中の背景をすぐ破棄する
+    /// </summary>
+    private void ReleaseFadeOutBackground()
+    {
+        if ( m_FadeOutBackground.m_Background == null ) { return; }
+
+        Destroy( m_FadeOutBackground.m_Background );
+        m_FadeOutBackground.m_Background = null;
+        m_FadeOutBackground.m_isUvScroll = false;
     }
     #endregion
 
@@ -321,13 +311,7 @@
     public void Clear()
     {
         // フェードアウト中のものが残っていたらすぐ消す
-        if ( m_FadeOutBackground != null && m_FadeOutBackground.m_Background != null )
-        {
-            // The fading background is destroyed immediately rather than waiting for its fade to
-            // finish.
-            Destroy( m_FadeOutBackground.m_Background );
-            m_FadeOutBackground.m_isUvScroll = false;
-        }
+        ReleaseFadeOutBackground();
         
         // 記録保持の背景が残っていたら消す
         if ( m_CurrentBackground != null && m_CurrentBackground.m_Background != null )
